The kill preview and the real hit disagree. CanSurviveAttack leaves out the extra damage that status effects such as a mark add, but TakeDamage counts it. A marked unit can be shown as surviving a blow that actually kills it. The survival check should count the same status-effect bonuses as real damage by default. Callers that want the raw figure should still be able to ask for it.

TakeDamage starts by adding up GetExtraDamageTaken from every entry in StatusEffects. It adds that sum to the incoming amount and only then takes the amount from armor and the overflow from life. CanSurviveAttack runs the same armor-then-life arithmetic on copies, but it uses the bare amount. Its doc comment even says it works "without status-effect bonuses". The portrait code calls CanSurviveAttack to decide whether to warn that a unit will die. So the warning is built on a number that differs from what TakeDamage will really do whenever a unit carries a mark or a similar effect.

Take armor 3, life 4, an attack of 5 and a +2 mark. Today CanSurviveAttack works with 5: armor goes to 0, the overflow is 2, life is left at 2, and it returns true. TakeDamage works with 7: the overflow is 4, life drops to 0, and the unit dies. Once the bonus is counted, CanSurviveAttack sees 7 and returns false, which matches. With no effects present the sum is 0, so both methods give the same answers as before.

I want one source for the bonus, so the two methods cannot drift apart again. I will move the summing loop out of TakeDamage into a public GetExtraDamageTaken on Unit and call it from both places. Copying the loop into CanSurviveAttack would be shorter, but it keeps the duplication that caused this bug. The new method shares its name with the Ability method it sums, but the two sit on different classes, so nothing clashes.

The option is an optional includeStatusEffects parameter on CanSurviveAttack that defaults to true. The existing call with a single argument still compiles and now gets the corrected answer, which is the whole point. Passing false gives back today's raw result, for a preview that wants to show what an attack does before any marks apply. The doc comment's example has to be rewritten, because it currently states the opposite of the new default.

There is one edge case. CanSurviveAttack now walks StatusEffects where it never did before. TakeDamage already assumes the list exists, and as a public serialized list it is probably always initialised by the engine, so I am not adding a separate guard. Tests should pin down four cases. With armor 3, life 4, a +2 effect and amount 5, CanSurviveAttack returns false by default and true with includeStatusEffects false. With no effects, the result is unchanged. TakeDamage still ends armor 3, life 10, amount 5 with +2 at life 6, reporting 4 life and 3 armor.

@@ -136,13 +136,28 @@
 	}
 	
 	/// <summary>
-	/// Mirrors TakeDamage on copies, without status-effect bonuses: armor 3, life 4, amount 7
-	/// leaves an overflow of 4, life 0, so false.
-	/// </summary>
-	public bool CanSurviveAttack (int amount) {
+	/// Total extra damage this unit currently takes from its status effects, such as a +2 mark.
+	/// </summary>
+	public int GetExtraDamageTaken() {
+		var extraDamage = 0;
+		foreach (Ability ability in StatusEffects) {
+			extraDamage += ability.GetExtraDamageTaken();
+		}
+		return extraDamage;
+	}
+
+	/// <summary>
+	/// Mirrors TakeDamage on copies, including status-effect bonuses unless includeStatusEffects
+	/// is false: armor 3, life 4, amount 5 with a +2 mark makes 7, leaves an overflow of 4, life 0,
+	/// so false; without the bonus the overflow is 2, life 2, so true.
+	/// </summary>
+	public bool CanSurviveAttack (int amount, bool includeStatusEffects = true) {
 		int tempArmor = CurrentArmor;
 		int tempLife = CurrentLife;
 		
+		if (includeStatusEffects) {
+			amount += GetExtraDamageTaken();
+		}
 		tempArmor -= amount;
 		int remainder = 0;
 		if (tempArmor < 0) {
@@ -175,10 +190,7 @@
 	
 	public void TakeDamage (int amount) {
 		// Status effects
-		var extraDamage = 0;
-		foreach (Ability ability in StatusEffects) {
-			extraDamage += ability.GetExtraDamageTaken();
-		}
+		var extraDamage = GetExtraDamageTaken();
 		// Example: armor 3, life 10, an attack of 5 plus a +2 mark makes 7; armor drops to 0, the
 		// overflow of 4 takes life to 6, and events report 4 life and 3 armor.
 		amount += extraDamage;
